A search for football laws always returns matching items of both kinds mixed together, although each item already says in IsFile whether it is a file. A screen that wants only the files, or only the rest, has to sort them out itself. Let callers optionally ask for one kind, in dev builds on sample data too. Calls that pass only a search word must get what they get today.

GetFoldboldLaw takes only a search word, so the text of the search is the only thing a caller can choose. The method can return from three places: the headline-filtered sample list when a dev build gets no reply, the deserialized reply, and the catch, which gives the whole sample list in dev builds and null elsewhere. None of them looks at IsFile, so anyone who wants one kind of item has to go through the result again after the call.

I want an optional second argument, a nullable bool called isFile. True keeps the items with IsFile set, false keeps the others, and null, the default, keeps everything. A plain bool meaning "files only" would be smaller, but it could not express "everything except files", and the item already holds both values. LawsOfTheGameViewModel calls the method with requestedSearch alone, so with a default of null that call compiles as it stands and gets the same list in the same order.

The other route is to send the choice along as a query parameter next to SearchWord. I don't take it, because it would rest on the service understanding a new parameter, and nothing here tells me that it does. Filtering the list after deserializing leaves the request as it is and works whatever the service supports. The cost is that unwanted items still travel over the network, which is probably minor for a list of laws. One private helper does the filtering, so the three return points cannot drift apart.

Take a reply with two items, Id 5 with IsFile true and Id 6 with IsFile false. Today any search that yields this reply returns both. With isFile set to true the result holds only Id 5, with false only Id 6, and without the argument both come back. If a dev build throws along the way, today's result is all four sample items; with the argument set, only those of the requested kind remain, still regardless of the search word. The comments on the sample filter and in the catch speak of all four items and of an unfiltered list, so they need to mention the new choice.

Null needs care, since it means that no list could be obtained. The helper hands a null list straight back, which covers a reply whose JSON is the literal null, and the catch outside dev builds still returns null. A search that succeeds but has nothing of the requested kind gives an empty list instead, so a caller can tell the two apart. Tests should pin down the three values of isFile against a mixed list, the preserved order, the empty result, and the dev fallback after an exception, where the kind is respected but the search word is not.

@@ -17,7 +17,12 @@
         /// <summary>
         /// Method for getting football laws
         /// </summary>
-        public static async Task<List<LawsOfTheGameItemDTO>?> GetFoldboldLaw(string searchString)
+        /// <param name="searchString">The word to search for</param>
+        /// <param name="isFile">
+        /// True keeps only the items that are files, false only those that are not. Null keeps both.
+        /// </param>
+        public static async Task<List<LawsOfTheGameItemDTO>?> GetFoldboldLaw(string searchString,
+            bool? isFile = null)
         {
             try
             {
@@ -29,20 +34,34 @@
 
                 // The sample filter lowercases both the headline and the search word, so searching
                 // "headline2" keeps only HeadLine2, and an empty word keeps all four items. A null
-                // search word throws inside the filter and ends in the catch.
+                // search word throws inside the filter and ends in the catch. The isFile choice is
+                // applied to what the headline filter leaves.
                 if (foldboldItems == null && AlreTor.BLL.Global.IsDev)
-                    return FoldboldLawTestData().Where(x => x.HeadLine.ToLower().Contains(searchString.ToLower()))
-                        .ToList();
+                    return FilterByIsFile(
+                        FoldboldLawTestData().Where(x => x.HeadLine.ToLower().Contains(searchString.ToLower()))
+                            .ToList(), isFile);
                 // Outside dev builds a null reply reaches JsonConvert, which throws on null input,
                 // so the catch returns null.
-                return JsonConvert.DeserializeObject<List<LawsOfTheGameItemDTO>>(foldboldItems!);
+                return FilterByIsFile(
+                    JsonConvert.DeserializeObject<List<LawsOfTheGameItemDTO>>(foldboldItems!), isFile);
             }
             catch (Exception e)
             {
-                // In dev builds any exception gives the full, unfiltered sample list, whatever the
-                // search word; elsewhere no list is returned.
-                return AlreTor.BLL.Global.IsDev ? FoldboldLawTestData() : null;
+                // In dev builds any exception gives the sample list, whatever the search word,
+                // narrowed only by isFile; elsewhere no list is returned.
+                return AlreTor.BLL.Global.IsDev ? FilterByIsFile(FoldboldLawTestData(), isFile) : null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the items whose IsFile equals isFile, in their order. A null list or a null isFile
+        /// gives the list back as it is.
+        /// </summary>
+        private static List<LawsOfTheGameItemDTO>? FilterByIsFile(List<LawsOfTheGameItemDTO>? items, bool? isFile)
+        {
+            if (items == null || isFile == null)
+                return items;
+            return items.Where(x => x.IsFile == isFile).ToList();
         }
 
         /// <summary>
